The guests' on-screen keyboard is hard to correct text with. Shift recases everything already entered and leaves the following letters small, so a name like "Jan de Vries" cannot be typed. New characters go to the end wherever the caret stands, and backspace always takes the last character, even with text selected.

Shift should affect only letters still to come: once for one capital, twice for capitals until pressed again, with the keys showing what they type. Typing and erasing should follow the caret or selection, which should survive key presses. A prefilled answer should still continue at its end.

The keyboard behind GuestTextKeyboard treats the text box as something that only grows and shrinks at its end. Type computes its position from the selection if there is one and otherwise from input.Text.Length, so the caret plays no part when nothing is selected. Backspace is cruder still: it takes input.Text[..^1] whenever there is any text. Shift does not influence the keys at all; it rewrites the text already in the box.

Shift is the most damaging of the three. Its handler maps every character of input.Text through char.ToUpper or char.ToLower, and Type keeps inserting key.ToString(), which is the small letter from the fixed list. With "jan" in the box, a press gives "JAN", and the next "n" gives "JANn". A second press gives "jann". Mixed case such as "Jan de Vries" is therefore unreachable through these keys, and text that arrives with proper capitals loses them after two presses.

The caret problem shows with a small correction. Say the box holds "Jan" and the guest taps between the J and the a, so the caret is at 1. Pressing "o" today gives "Jano" with the caret at 4. What the guest means is "Joan" with the caret at 2. Today the only way to reach that is to erase back to the J and type the rest again, or to select something first, because the selection branch is the only one that looks at a position.

Backspace fails in the same situation and in one more. With "Joan" and the caret at 2, it leaves "Joa" where "Jan" is expected. With "abc" and the "b" selected, it leaves "ab", although typing a letter over that same selection does replace the "b". So the two keys already disagree about what a selection means, and a guest who selects a wrong word to remove it loses a character from the end.

For the caret I use one rule for everything: replace the stretch from SelectionStart over SelectionLength. Without a selection the length is zero and SelectionStart is the caret, so the special case in Type disappears. A small shared helper does the Remove and Insert and then sets CaretIndex after the new part. That last step matters because assigning Text sends the caret back to the start, which the present backspace never repairs and which would now put the next letter in the wrong place.

Erasing builds on the same helper. A selection is replaced with nothing; otherwise the single character before the caret goes, provided the caret is past position 0. "abc" with "b" selected becomes "ac" with the caret at 1, and "Joan" with the caret at 2 becomes "Jan" with the caret at 1. At position 0 without a selection, nothing happens, so an empty box is safe, and a guest standing at the front of the text no longer loses its tail.

Appending at the end does have one virtue that I must not lose. A box created with an answer already in it starts with its caret at 0, so following the caret blindly would put new letters in front of the old answer. I therefore set CaretIndex to the text length once, while the keyboard is being built. The survey hands its text box to GuestTextKeyboard and puts the result in its layout; it probably fills in the previous answer before that call, but the order has to be checked, since a later assignment to Text would move the caret back to the front.

Making the caret meaningful also means that the guest has to see it. The keys come from ChoiceButton and are focusable, so a press on one can take focus away from the text box and hide its caret. I add a small variant that builds the same button and turns Focusable off. I do not change ChoiceButton itself, because ordinary guest buttons such as the survey's "Verder" and "Terug" use it too, and their focus behaviour has nothing to do with this.

For shift I considered the smallest repair, a plain toggle that only changes what the keys insert. It works, but the commonest use in a name is one capital, and a toggle makes that three presses: on, letter, off. Three states fit better. The first press gives one capital and falls back by itself, the second locks capitals, and the third returns to small letters. It is the behaviour people know from their phones, and it needs only a small enum and one place that switches state.

The one-time capital is used up by a letter only. If a guest presses shift and then the space, the capital still waits for the letter that follows, which suits "de Vries" typed in either order. Digits and punctuation pass through ToUpperInvariant unchanged, so they need no separate path. I choose the invariant form over the culture-bound char.ToUpper in the present handler, so that an i gives the same capital whatever the machine's regional settings are. The accented letters in the list, such as é and ç, have single-character capitals and simply work.

The state must be readable from the keyboard, otherwise a guest finds out only after typing. SetCase relabels every letter key with exactly what it would insert, using the same small function that Type uses, so label and result cannot drift apart. The shift key swaps to the action colour while either capital state is on, and shows ⇪ only when locked. It follows that after a single press the label is still ⇧, whereas today it becomes ⇪ at once; anything that reads that label would notice.

Some things stay deliberately as they are. The Tag on each key remains "guest-key:" plus the listed character, even while the cap shows a capital, so a lookup by tag keeps finding the same button. The Click and TouchUp handlers on the character keys still call Type. The key list is untouched, so backspace and shift still fill up the last of six rows of ten. GuestTextKeyboard keeps its signature, and its caller needs no adjustment.

The shift button has to exist before the loop, because Type may switch the state back and SetCase touches that button. It is still added to the grid last, so the layout does not move. The letter keys are collected during the loop. SetCase can run only from a press, by which time the list is complete, and there is no need to call it while building, since the initial labels already match the small-letter state.

A check should pin the sequences rather than the internals. Starting from an empty box, shift, j, a, n gives "Jan"; shift twice, then a and b gives "AB", and one more shift followed by c gives "ABc". Pressing shift alone never alters the text. "Jan" with the caret at 1 plus "o" gives "Joan" with the caret at 2, and backspace then restores "Jan". A box prefilled with "abc" takes "d" as "abcd". Any existing smoke step that expects shift to recase entered text would have to change, and that still needs checking.

@@ -6,7 +6,8 @@
  * PickGuestAsync builds an overlay through GuestChoiceSurface and fills it with ChoiceButton
  * options. It waits on _guestChoices and returns the pick only if the config and unpair epoch have
  * not changed, and CloseGuestSurface always tears the overlay down. The remaining helpers build a
- * placeholder preview image, decode a PNG data URL and provide an on-screen keyboard.
+ * placeholder preview image, decode a PNG data URL and provide an on-screen keyboard that edits
+ * at the caret and types small or capital letters.
  */
 using System.IO;
 using System.Text.Json;
@@ -282,6 +283,17 @@
         BorderBrush = ChoiceBrush("TorriniaActionBrush"), BorderThickness = new Thickness(2)
     };
 
+    /// <summary>
+    /// A choice button for the on-screen keyboard. It never takes focus, so the text box being
+    /// typed into keeps its visible caret.
+    /// </summary>
+    private Button GuestKeyButton(string label)
+    {
+        var button = ChoiceButton(label);
+        button.Focusable = false;
+        return button;
+    }
+
     /// <summary>Builds the full-screen guest choice overlay: a scrolling heading and optional
     /// description above a back pill, placed on top of the booth root.</summary>
     private (Grid Overlay, StackPanel Panel) GuestChoiceSurface(
@@ -376,48 +388,85 @@
         return image;
     }
 
-    /// <summary>An on-screen keyboard of fixed keys plus backspace and shift that types into the given text box.</summary>
+    /// <summary>Case of the next letter: small, one capital, or capitals until shift is pressed again.</summary>
+    private enum GuestKeyCase { Lower, NextUpper, Locked }
+
+    /// <summary>Replaces a stretch of the guest's text and leaves the caret right after the new part.</summary>
+    private static void ReplaceGuestText(TextBox input, int start, int length, string text)
+    {
+        // Assigning Text sends the caret back to the start, so it is placed again afterwards.
+        input.Text = input.Text.Remove(start, length).Insert(start, text);
+        input.CaretIndex = start + text.Length;
+    }
+
+    /// <summary>Removes the selection, or else the character before the caret; at the start it does nothing.</summary>
+    private static void EraseGuestText(TextBox input)
+    {
+        var start = input.SelectionStart;
+        if (input.SelectionLength > 0) ReplaceGuestText(input, start, input.SelectionLength, "");
+        else if (start > 0) ReplaceGuestText(input, start - 1, 1, "");
+    }
+
+    /// <summary>
+    /// An on-screen keyboard of fixed keys plus backspace and shift that edits the given text box
+    /// at its caret or selection.
+    /// </summary>
     private UIElement GuestTextKeyboard(TextBox input)
     {
         // 58 characters plus backspace and shift make 60 keys, exactly six rows of ten.
         const string keyboardKeys =
             "1234567890qwertyuiopasdfghjklzxcvbnm@.-_ +,/:!?'()éëèàöüïç";
         var keys = new UniformGrid { Columns = 10 };
+        var letters = new List<(Button Button, char Key)>();
+        var letterCase = GuestKeyCase.Lower;
+        var shift = GuestKeyButton("⇧");
+        // A prefilled box starts with its caret at 0; typing should continue after the answer.
+        input.CaretIndex = input.Text.Length;
+        // Digits and punctuation have no capital and come back unchanged.
+        char Typed(char key) => letterCase == GuestKeyCase.Lower ? key : char.ToUpperInvariant(key);
+        // Switches the case and shows it on the shift key and on every letter key.
+        void SetCase(GuestKeyCase next)
+        {
+            letterCase = next;
+            var upper = next != GuestKeyCase.Lower;
+            shift.Content = next == GuestKeyCase.Locked ? "⇪" : "⇧";
+            shift.Background = ChoiceBrush(upper ? "TorriniaActionBrush" : "TorriniaSurfaceBrush");
+            shift.Foreground = ChoiceBrush(upper ? "TorriniaSurfaceBrush" : "TorriniaTextBrush");
+            foreach (var (button, key) in letters) button.Content = Typed(key).ToString();
+        }
         for (var i = 0; i < keyboardKeys.Length; i++)
         {
             var key = keyboardKeys[i];
             // The space key is labelled "Spatie" rather than showing a blank.
-            var button = ChoiceButton(key == ' ' ? "Spatie" : key.ToString());
+            var button = GuestKeyButton(key == ' ' ? "Spatie" : key.ToString());
             button.Padding = new Thickness(2); button.Margin = new Thickness(2);
+            // The tag keeps the listed character, whatever case the label shows.
             button.Tag = "guest-key:" + key;
-            // A key replaces selected text in place; without a selection it appends at the end,
-            // whatever the caret position. The caret ends after the new character.
+            if (char.IsLetter(key)) letters.Add((button, key));
+            // A key replaces selected text, or inserts at the caret without a selection.
             void Type()
             {
-                // Example: "abc" with no selection becomes "abcX" with the caret at 4; "abc" with
-                // "b" selected becomes "aXc" with the caret at 2.
-                var length = input.SelectionLength;
-                var at = length > 0 ? input.SelectionStart : input.Text.Length;
-                input.Text = input.Text.Remove(at, length).Insert(at, key.ToString());
-                input.CaretIndex = at + 1;
+                // Example: "abc" with the caret at 1 becomes "aXbc", and with "b" selected "aXc";
+                // the caret ends at 2 both times.
+                ReplaceGuestText(input, input.SelectionStart, input.SelectionLength, Typed(key).ToString());
+                // Only a letter uses up the single capital.
+                if (letterCase == GuestKeyCase.NextUpper && char.IsLetter(key)) SetCase(GuestKeyCase.Lower);
             }
             button.Click += (_, _) => Type();
             button.TouchUp += (_, e) => { Type(); e.Handled = true; };
             keys.Children.Add(button);
         }
-        var back = ChoiceButton("⌫");
-        // Backspace always drops the last character, ignoring the caret and any selection.
-        back.Click += (_, _) => { if (input.Text.Length > 0) input.Text = input.Text[..^1]; };
+        var back = GuestKeyButton("⌫");
+        back.Click += (_, _) => EraseGuestText(input);
         keys.Children.Add(back);
-        var shift = ChoiceButton("⇧");
-        shift.Click += (_, _) =>
-        {
-            // Shift toggles its label between ⇧ and ⇪ and recases the existing text. "abc" becomes
-            // "ABC", and pressing again gives "abc"; keys typed afterwards still insert as listed.
-            var upper = shift.Content is not string text || text != "⇪";
-            shift.Content = upper ? "⇪" : "⇧";
-            input.Text = new string([.. input.Text.Select(c => upper ? char.ToUpper(c) : char.ToLower(c))]);
-        };
+        // Shift steps from small letters to one capital, then to locked capitals, then back. Text
+        // already in the box keeps its case.
+        shift.Click += (_, _) => SetCase(letterCase switch
+        {
+            GuestKeyCase.Lower => GuestKeyCase.NextUpper,
+            GuestKeyCase.NextUpper => GuestKeyCase.Locked,
+            _ => GuestKeyCase.Lower
+        });
         keys.Children.Add(shift);
         return keys;
     }
